The device binding page walks the user through its setup screens in one direction only. Someone who taps past a screen too quickly, or who reaches the search step and wants to check the instructions again, has no way to return: the device's back button closes the whole page and setup starts over. Make the device back button return to the previous setup screen, including from the search step, and let the user move forward again as usual. On the first screen, or while the search button is disabled, back should leave the page as it does today.

The page is a short wizard. DoNextAction takes the first entry of settingsItems, copies its title, image and caption onto the page, and then removes it from the list. When FirstOrDefault finds nothing, the page subscribes to SessionUpdated and ScanTimeoutElapsed, sets scanStepReached, and swaps the button's Clicked handler so that later clicks start scans. Every one of those moves goes forward.

The root of the gap is that removal. Once a screen has been shown, its SettingsItem is gone, and nothing records which screen is on display. Even if the page heard a request to go back, it would have nothing to show. These screens tell the user how to prepare the hardware, and a user who is unsure about that will often want to see them again just as the search is about to begin.

So the list has to survive being read. I keep settingsItems whole and add stepIndex, the position of the screen on display. It starts at -1, because DoNextAction increments it before reading, and the constructor's own call then lands on 0. At the scan step it equals settingsItems.Count, which makes the scan step simply the position after the last screen. Moving back is then one decrement.

An alternative that stays closer to the present shape is to keep consuming the list and push each shown item onto a second one, moving items between the two. That works, but it leaves two collections that must agree, and the current screen would sit at the end of the history rather than have a place of its own. A single index over a fixed list says the same thing with less state, and the forward test becomes a plain comparison with Count.

For the trigger I use the page's OnBackButtonPressed override, since back is the gesture people already try. Returning true tells the platform that the press is handled; deferring to the base method keeps the ordinary behaviour of leaving. This covers the hardware or system back button. A navigation bar arrow, where there is one, probably does not go through this method, so it should keep leaving the page. I accept that limit, because the arrow reads as a way out, and a separate on-screen control would be a layout decision of its own.

Leaving the scan step takes more than changing the title. Entering it adds two event subscriptions and replaces SfButton_Clicked with BtnScan_Clicked. If back restored only the visible parts, the button would carry a setup caption and yet start a scan. Entering the step a second time would also subscribe twice, so each scan timeout would run its handler twice. LeaveScanStep therefore undoes all of it: both subscriptions, the flag and the handler swap. After that, the forward path can run again exactly as it did the first time.

A scan in progress needs care. BtnScan_Clicked disables the button as its first act, and the button probably stays disabled until the scan and any binding that follows are over. Stepping back in that window would drop the timeout handler while the scan is still going, and the page could be left with a button that nobody enables again. I use the disabled button as the sign that work is under way and let back do what it does now, which is to go to the base method. That adds no second busy flag to keep in step with the first.

Take a user who has clicked once. Today the constructor has shown and removed the first item, the click has shown and removed the second, and settingsItems is empty; pressing back closes the page. With the index, stepIndex is 1 at that moment. Back sees a value above 0 and an enabled button, lowers it to 0, shows settingsItems[0] and returns true. The next click raises it to 1 and shows the second screen again.

Now take a user who has clicked twice. Today the list is already empty, so the second click goes to the else branch, and back again closes the page. With the index, stepIndex is 2, which equals Count, and scanStepReached is true. Back calls LeaveScanStep, lowers the index to 1 and shows the second screen. Another click makes it 2 once more and enters the scan step with one subscription to each event. On the first screen the index is 0, so back goes to the base method and the page closes as before.

The flag changes meaning slightly. It used to be set once and never cleared; now it is true only while the page is at the scan step. OnNavigatedTo reads it to decide whether to subscribe, and that is still the right question: a user who has stepped back to a setup screen, goes elsewhere and returns should get no subscription until the scan step comes round again. OnNavigatedFrom can stay as it is, because removing a handler that is not attached does nothing. Several comments describe a list that is consumed or a step that is reached once for good, so they need new wording.

Nothing changes for the rest of the program. The app registers this page for navigation under its type, and the device list opens it by name; both still get a page with the same public members, starting on the first setup screen. The difference a user notices is that leaving from a later screen with the back button now takes one press per screen.

A test should pin down the sequence rather than the index. Going forward, back and forward again must show the same titles in the same order, and the press on the first screen must not be handled by the page. The case most worth guarding is entering the scan step, stepping back and entering again: one timeout event should then run the handler once, and one click should start one scan. A press while the button is disabled should fall through to the base method. The navigation container's own handling of the back button still has to be checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Guides the user through a short queue of setup screens, then scans for BLE devices and binds the
- * one the user picks. Each button press takes the next screen from `settingsItems`. Once the queue
- * is empty, the page subscribes to the view model's scan events and the button starts scans
- * instead. `sessions` collects endpoints while a scan runs, and the scan-timeout handler filters
- * them and binds one. Navigating away removes the subscriptions, and returning restores them only
- * after the scan step is reached.
+ * one the user picks. Each button press shows the next screen from `settingsItems`, and the
+ * device back button shows the previous one. Past the last screen, the page subscribes to the view
+ * model's scan events and the button starts scans instead; stepping back undoes both. `sessions`
+ * collects endpoints while a scan runs, and the scan-timeout handler filters them and binds one.
+ * Navigating away removes the subscriptions, and returning restores them only if the page is at
+ * the scan step.
  */
 using Acr.UserDialogs;
 using SelreLix.Core.IO;
@@ -24,13 +25,18 @@
     {
         BindDevicePageViewModel _vm;
         /// <summary>
-        /// Setup screens waiting to be shown, consumed front to back and removed as each is
-        /// displayed.
+        /// Setup screens in display order. They stay in the list once shown, so that the user can
+        /// step back to an earlier one.
         /// </summary>
         List<SettingsItem> settingsItems = new List<SettingsItem>();
+        /// <summary>
+        /// Position in `settingsItems` of the screen on display. It equals the item count at the
+        /// scan step, and is -1 only until the constructor shows the first screen.
+        /// </summary>
+        int stepIndex = -1;
         List<BLEEndPoint> sessions = new List<BLEEndPoint>();
         /// <summary>
-        /// Set once the setup queue is exhausted, so that `OnNavigatedTo` knows whether to
+        /// True while the page is at the scan step, so that `OnNavigatedTo` knows whether to
         /// re-subscribe to the scan events.
         /// </summary>
         bool scanStepReached;
@@ -56,15 +62,12 @@
 
         private void DoNextAction()
         {
-            // Two items are queued, so the constructor shows the first, the first click shows the
-            // second, and the second click finds the list empty and enters the scan step.
-            var previewSettingsItem = settingsItems.FirstOrDefault();
-            if (previewSettingsItem != null)
-            {
-                Title = previewSettingsItem.Title;
-                image.Source = ImageSource.FromFile(previewSettingsItem.Image);
-                btn.Text = previewSettingsItem.ButtonText;
-                settingsItems.Remove(previewSettingsItem);
+            // Two items are listed, so the constructor shows the first, the first click shows the
+            // second, and the second click moves past the last one and enters the scan step.
+            stepIndex++;
+            if (stepIndex < settingsItems.Count)
+            {
+                ShowSettingsItem(settingsItems[stepIndex]);
             }
             else
             {
@@ -74,10 +77,30 @@
                 Title = "连接设备";
                 btn.Text = "开始搜索";
                 // Swaps the button's handler so further clicks start scans rather than advancing
-                // setup screens.
+                // setup screens. `LeaveScanStep` swaps it back.
                 btn.Clicked -= SfButton_Clicked;
                 btn.Clicked += BtnScan_Clicked;
             }
+        }
+
+        private void ShowSettingsItem(SettingsItem settingsItem)
+        {
+            Title = settingsItem.Title;
+            image.Source = ImageSource.FromFile(settingsItem.Image);
+            btn.Text = settingsItem.ButtonText;
+        }
+
+        /// <summary>
+        /// Undoes what `DoNextAction` sets up for the scan step, so that the step can be entered
+        /// again later without subscribing twice.
+        /// </summary>
+        private void LeaveScanStep()
+        {
+            _vm.DataProducerManager.SessionUpdated -= DataProducerManager_SessionUpdated;
+            _vm.DataProducerManager.ScanTimeoutElapsed -= DataProducerManager_ScanTimeoutElapsed;
+            scanStepReached = false;
+            btn.Clicked -= BtnScan_Clicked;
+            btn.Clicked += SfButton_Clicked;
         }
 
         private async void BtnScan_Clicked(object sender, EventArgs e)
@@ -146,6 +169,26 @@
             DoNextAction();
         }
 
+        /// <summary>
+        /// Steps back to the previous setup screen, or leaves the page if there is none.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The button is disabled while a scan is under way. Stepping back then would drop the
+            // timeout handler, so the press keeps its default effect.
+            if (stepIndex <= 0 || !btn.IsEnabled)
+            {
+                return base.OnBackButtonPressed();
+            }
+            if (scanStepReached)
+            {
+                LeaveScanStep();
+            }
+            stepIndex--;
+            ShowSettingsItem(settingsItems[stepIndex]);
+            return true;
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             _vm.DataProducerManager.SessionUpdated -= DataProducerManager_SessionUpdated;
@@ -154,8 +197,8 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Before the scan step, no subscription exists yet; `DoNextAction` makes the first
-            // one.
+            // Outside the scan step there is no subscription to restore; `DoNextAction` makes one
+            // when it enters the step.
             if (scanStepReached)
             {
                 _vm.DataProducerManager.SessionUpdated += DataProducerManager_SessionUpdated;
